When a player loses health, the trailing part of the overhead bar starts draining at once and always at the same pace, so big hits are hard to read. Let designers set a short hold and a drain pace in the inspector, with today's behaviour as the default.

In ChangeImageFillAmount the quick material jumps to the target and the slow one begins closing the gap in the same frame, with Time.deltaTime as the whole Lerp factor. That fixes the pace at roughly one time constant per second and leaves no moment in which the lost chunk stands still. The pace also sits badly beside displayTime, which defaults to 3. A drop from 1 to 0.5 needs the gap to shrink from 0.5 to 0.01, about 3.9 seconds, so the bar has probably been hidden before the trail arrives. Raising displayTime only keeps bars on screen longer; what is missing is control over the trail itself.

I add two inspector fields next to displayTime: reduceDelay, default 0, and reduceSpeed, default 1. The delay is a WaitForSeconds inside the existing coroutine, so an animation that is stopped and started again simply begins its hold afresh. The speed multiplies Time.deltaTime in the existing Lerp, which keeps the easing shape and the 0.01 snap. A DOTween tween would be another route, but it would bring a second animation lifetime to cancel alongside the coroutine, for no gain here.

The hold must come after the quick fill is written. A test outside this class compares hpGreenRealMat's _Fill with the player's current health ratio, so that value has to stay immediate. I also hold only when the slow fill is above the target. On a heal there is no lost chunk to show, and waiting would just leave the slow fill stale for longer. A speed of zero would never close the gap, so the field comment asks for a value above zero; very large values are safe because Mathf.Lerp clamps its factor.

With the defaults, 1 to 0.5 behaves as it does now: no extra yield, and a factor multiplied by 1. With a delay of 0.5 and a speed of 2, the quick fill reads 0.5 at once, the slow fill stays at 1 for half a second, then settles about two seconds later, inside the default display time. A test should pin the immediate quick fill, the slow fill unchanged during the hold, no hold on a heal from 0.5 to 0.8, and the default case moving from the first frame.

@@ -27,6 +27,16 @@
 	public GameObject hpOnHead;
 	[CNName("消失时间")]
 	public float displayTime = 3f;
+	/// <summary>
+	/// Seconds the slow fill stays put after a loss before it starts to drain. Zero drains at once.
+	/// </summary>
+	[CNName("缓降血条 延迟")]
+	public float reduceDelay = 0f;
+	/// <summary>
+	/// Pace at which the slow fill closes the gap. Must be above zero; higher is faster.
+	/// </summary>
+	[CNName("缓降血条 速度")]
+	public float reduceSpeed = 1f;
 	/// <summary>
 	/// Reset to zero by RefreshHp and counted up in Update.
 	/// </summary>
@@ -118,10 +128,14 @@
 
 	IEnumerator ChangeImageFillAmount(FillAmountParams paras){
 		paras.imageQuick.SetFloat("_Fill", paras.targetFillAmount);
+		// Only a loss is held; on a heal the slow fill starts moving at once.
+		if(reduceDelay > 0f && paras.imageSlow.GetFloat("_Fill") > paras.targetFillAmount){
+			yield return new WaitForSeconds(reduceDelay);
+		}
 		while(Mathf.Abs(paras.imageSlow.GetFloat("_Fill") - paras.targetFillAmount) > 0.01f){
-			// Same gap-closing step as HpController, but it reads and writes the material's _Fill
-			// value.
-			paras.imageSlow.SetFloat("_Fill", Mathf.Lerp(paras.imageSlow.GetFloat("_Fill"), paras.targetFillAmount, Time.deltaTime));
+			// Same gap-closing step as HpController, but scaled by reduceSpeed, and it reads and
+			// writes the material's _Fill value.
+			paras.imageSlow.SetFloat("_Fill", Mathf.Lerp(paras.imageSlow.GetFloat("_Fill"), paras.targetFillAmount, Time.deltaTime * reduceSpeed));
 			if(Mathf.Abs(paras.imageSlow.GetFloat("_Fill") - paras.targetFillAmount) <= 0.01f){
 				paras.imageSlow.SetFloat("_Fill", paras.targetFillAmount);
 			}
